A dynamic property that connects on view load or on first read goes dead after one failure. The log says "resubscribing", but nothing reconnects, and later loads are ignored too. An error pushed by a subject source is not noticed at all.

Such properties should recover by themselves. They should try again after a growing, capped pause until they succeed or the view model is disposed. On-load properties without KeepAlive should stop at unload and start afresh on the next load. A subject source's error should no longer reach the property itself. The log should announce a resubscription only when one is planned. Properties connected immediately stay as they are.

The error handlers in Build give the problem away. Both the on-load branch and the first-read branch log "Subscription failed on {0} for {1}, resubscribing." and then do nothing else. An Rx subscription that has received OnError is finished, so the message promises something the code never does.

In the on-load branch the damage goes beyond the one failed attempt. SubscribeToSource sits inside the SelectMany over GetViewLoaded, so an error from a single connection travels out through the operator and ends the whole chain, including the part that listens for later loads. The user can leave the view and come back, and the property still stays empty for the rest of the view model's life.

Subject sources have a second gap. The builder is handed _registration.Value directly, while the sequence that represents the connection is Observable.Never. If the source calls OnError, the error goes straight into the property's subject and the connection sequence knows nothing about it. Fixing only the handlers in Build would therefore miss what is probably the most common way for a subject source to fail.

The tempting fix is to call subscribe() from the on-load error handler, as the completion handler does when ReSubscribeOnCompleted is set. I decide against it. That call goes back to waiting for a load signal, and if the view is already loaded the signal probably does not come again until the user navigates away and back. It also offers nothing to the first-read branch, and it would loop without a pause if the load signal did repeat at once.

So I handle failure per connection, underneath the load signal. A new ConnectToSource wraps SubscribeToSource in a Defer, catches the error, waits on a timer and then rethrows into Retry, which runs the Defer again. The error never reaches the outer SelectMany, so later loads keep working. Going through Retry rather than letting a method call itself from inside SelectMany also keeps the chain flat, which matters because the number of attempts has no limit.

The pause starts at one second, doubles after each failure and stops growing at one minute. Take a task that always fails instantly, with the view loaded at second 0. Today there is one attempt at second 0 and none ever after. With the new lines the attempts start at roughly seconds 0, 1, 3, 7, 15, 31, 63 and 123, and then once a minute. I leave out a maximum number of attempts, because giving up would bring back the dead property, only later.

A growing pause needs a rule for going back to the start. A subject connection may run for ten minutes before it breaks, and it should not inherit a long pause from trouble at startup. I note the scheduler's time when each attempt begins, and if the attempt lasted at least the maximum pause, the next wait is one second again. Resetting on the first message would be simpler, but a source that emits one cached value and then fails would then reconnect every second forever.

For subject sources I put a small SourceSubject between the builder and the property. It passes values, completion and subscriptions through to the property's subject, but it turns OnError into the end of a separate Failed sequence, which takes the place of Never. Withholding the error is deliberate: a subject that has received OnError normally ignores every later value, so forwarding it would make a successful reconnection useless. The visible consequence is that the property keeps its last value and is not told about the failure. A source that fails synchronously inside the builder is covered as well, since an Rx Subject replays its terminal error to late subscribers.

Unloading needs care. Without KeepAlive an on-load property must not keep trying for a view that has gone, and the next load opens a fresh connection anyway. Watching for the unload only during the pause is not enough: an attempt can start while the view is loaded, outlive it and fail afterwards, and by then the unload has already passed. ConnectToSource therefore starts watching before the first attempt and remembers the result in a BehaviorSubject. It takes only the first unload, so the watcher does not linger on the view.

The rule for when a connection ends already exists in GetKeepAliveObservable, but as a function wrapped around a source, which I cannot reuse for the pause. I reshape it into GetConnectionEnd, which returns either the unload signal or Never when KeepAlive is set. The subject connection and the on-load retry then follow the same rule. TakeUntil with Never behaves like having no TakeUntil, so KeepAlive connections last as long as before.

The first-read branch passes Never as the end of its retries. A first read is not followed by another signal that would start the connection again, so stopping at unload would leave the property dead for good. The chain is still held by a disposable tied to owner.Subscriptions, so disposing the view model stops a waiting retry.

The immediate branch keeps its behaviour. Callers await Build there, so a source that fails to start already reaches someone who can react, and retrying quietly would turn that exception into a long wait. I only extend the comment so the difference is clear.

The log texts must follow the behaviour. "Resubscribing" moves to the place where the timer is actually set up, and a failure after unload gets its own wording. The outer handlers in Build now only see failures of the signals around the connection, such as the load signal itself, and nothing restarts those, so their message says that it is not resubscribing. Completion through ReSubscribeOnCompleted is untouched, because neither the pause nor the Failed sequence ever emits a value that the completion handler could mistake for success.

Tests should drive PropertyBuilderScheduler with a virtual-time scheduler. They should pin that a task failing twice delivers its value on the third attempt at second 3, and that an unload during the pause prevents the next attempt while a new load starts one. They should also check an attempt that fails after the unload, a subject source that errors and then delivers again through a second builder call with the first subscription disposed, and a KeepAlive property that goes on retrying across an unload. One more case should confirm that an immediate task failure still faults Build.

@@ -4,7 +4,8 @@
  * message. Build registers the property on the owner, then uses the behavior flags to pick when to
  * connect: when the view loads, when the property is first read, or at once. These subscriptions
  * are tied to the owner's Subscriptions collection. Unless KeepAlive is set, subject connections
- * opened on load also end when the view unloads.
+ * opened on load also end when the view unloads. A connection made on load or on first read that
+ * fails is opened again after a pause, which grows with each failure up to a maximum.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,13 @@
 
 		private static readonly IEventProvider _trace = Diagnostics.Eventing.Tracing.Get(TraceProvider.Id);
 
+		// Pause before the first retry of a failed connection; it doubles with every further failure.
+		private static readonly TimeSpan _initialRetryDelay = TimeSpan.FromSeconds(1);
+
+		// Upper bound of the pause. A connection that lasted at least this long before failing
+		// starts again from the initial pause.
+		private static readonly TimeSpan _maximumRetryDelay = TimeSpan.FromMinutes(1);
+
 		private IDynamicPropertiesViewModelBuilder _parentBuilder;
 
 		private IDynamicProperty _registration;
@@ -82,7 +90,9 @@
 				{
 					propertySubscription.Disposable = owner.View
 						.ToObservableWithCurrentSynchronizationContext()
-						.SelectMany(view => GetViewLoaded(owner).SelectMany(_ => SubscribeToSource(owner)))
+						// ConnectToSource deals with the failures of the source itself, so that one
+						// failed connection does not stop this chain from seeing later loads.
+						.SelectMany(view => GetViewLoaded(owner).SelectMany(_ => ConnectToSource(owner, GetConnectionEnd(owner))))
 						.Subscribe(
 							_ =>
 							{
@@ -105,7 +115,7 @@
 							},
 							e =>
 							{
-								this.Log().Error("Subscription failed on {0} for {1}, resubscribing.".InvariantCultureFormat(PropertyName, owner.GetType()), e);
+								this.Log().Error("Subscription ended on {0} for {1}, not resubscribing.".InvariantCultureFormat(PropertyName, owner.GetType()), e);
 							});
 				};
 
@@ -124,7 +134,9 @@
 					.DisposeWith(owner.Subscriptions)
 					.Disposable = Observable.Defer(() => ((_IDynamicProperty)_registration).GetInitializedOnGetValue()
 						.ToObservableWithCurrentSynchronizationContext()
-						.SelectMany(_ => SubscribeToSource(owner)))
+						// The first read happens only once, so nothing would restart retries that
+						// stopped on unload; they go on until the owner's subscriptions are disposed.
+						.SelectMany(_ => ConnectToSource(owner, Observable.Never<Unit>())))
 						.Subscribe(
 							_ =>
 							{
@@ -135,17 +147,77 @@
 							},
 							e =>
 							{
-								this.Log().Error("Subscription failed on {0} for {1}, resubscribing.".InvariantCultureFormat(PropertyName, owner.GetType()), e);
+								this.Log().Error("Subscription ended on {0} for {1}, not resubscribing.".InvariantCultureFormat(PropertyName, owner.GetType()), e);
 							});
 			}
 			else
 			{
 				// With neither flag set, the connection is made at once; for a task source, Build
-				// does not return until the first value has been pushed.
+				// does not return until the first value has been pushed. There is no retry here: a
+				// source that fails to start faults Build, and the caller decides what to do.
 				await Subscribe(ct);
 			}
 		}
 
+		/// <summary>
+		/// Connects to the source and, when the connection fails, connects again after a pause.
+		/// </summary>
+		/// <param name="owner">The view model that owns the property</param>
+		/// <param name="retryEnd">Signals that a connection failing from then on must not be opened again</param>
+		private IObservable<Unit> ConnectToSource(ViewModelBase owner, IObservable<Unit> retryEnd)
+		{
+			return Observable.Create<Unit>(observer =>
+			{
+				var isRetryEnded = new BehaviorSubject<bool>(false);
+				var nextDelay = _initialRetryDelay;
+				var startedAt = SubscriptionScheduler.Now;
+
+				// Watched from before the first attempt: an attempt may still be running when the
+				// signal comes and fail only later, when it is too late to start listening.
+				var retryEndSubscription = retryEnd
+					.Take(1)
+					.Subscribe(_ => isRetryEnded.OnNext(true), observer.OnError);
+
+				var connection = Observable
+					.Defer(() =>
+					{
+						startedAt = SubscriptionScheduler.Now;
+
+						return SubscribeToSource(owner);
+					})
+					.Catch<Unit, Exception>(e =>
+					{
+						if (isRetryEnded.Value)
+						{
+							this.Log().Error("Subscription failed on {0} for {1}, not resubscribing because its view has unloaded.".InvariantCultureFormat(PropertyName, owner.GetType()), e);
+
+							return Observable.Empty<Unit>();
+						}
+
+						if (SubscriptionScheduler.Now - startedAt >= _maximumRetryDelay)
+						{
+							nextDelay = _initialRetryDelay;
+						}
+
+						var delay = nextDelay;
+						nextDelay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, _maximumRetryDelay.Ticks));
+
+						this.Log().Error("Subscription failed on {0} for {1}, resubscribing.".InvariantCultureFormat(PropertyName, owner.GetType()), e);
+
+						// Throwing again after the pause makes Retry run the Defer above once more.
+						// If the retries end during the pause, the sequence completes instead.
+						return Observable
+							.Timer(delay, SubscriptionScheduler)
+							.TakeUntil(isRetryEnded.Where(isEnded => isEnded))
+							.SelectMany(_ => Observable.Throw<Unit>(e));
+					})
+					.Retry()
+					.Subscribe(observer);
+
+				return new CompositeDisposable(connection, retryEndSubscription);
+			});
+		}
+
 		private IObservable<Unit> SubscribeToSource(ViewModelBase owner)
 		{
 			if (this.Log().IsDebugEnabled)
@@ -155,12 +227,14 @@
 
 			if (SubjectBuilder != null)
 			{
-				var subscription = SubjectBuilder(_registration.Value);
-
-				// Never does not end by itself, so the subject subscription lasts until TakeUntil
-				// ends it on unload or, with KeepAlive, until the outer subscription is disposed;
-				// Finally then disposes what SubjectBuilder returned.
-				IObservable<Unit> keepAlive = GetKeepAliveObservable(owner)(Observable.Never<Unit>());
+				var source = new SourceSubject(_registration.Value);
+				var subscription = SubjectBuilder(source);
+
+				// Failed yields nothing and ends only with an error of the source, so the subject
+				// subscription lasts until the source fails, until TakeUntil ends it on unload or,
+				// with KeepAlive, until the outer subscription is disposed; Finally then disposes
+				// what SubjectBuilder returned.
+				IObservable<Unit> keepAlive = source.Failed.TakeUntil(GetConnectionEnd(owner));
 
 				return keepAlive.Finally(() =>
 						{
@@ -184,16 +258,17 @@
 			}
 		}
 
-		private Func<IObservable<Unit>, IObservable<Unit>> GetKeepAliveObservable(ViewModelBase owner)
-		{
-			Func<IObservable<Unit>, IObservable<Unit>> withKeepAlive = source => source;
-
-			if (!IsKeepAlive())
-			{
-				withKeepAlive = observable => observable.TakeUntil(GetViewUnloaded(owner));
-			}
-
-			return withKeepAlive;
+		/// <summary>
+		/// Signals when a connection has to end because of the view: on unload or, with KeepAlive, never.
+		/// </summary>
+		private IObservable<Unit> GetConnectionEnd(ViewModelBase owner)
+		{
+			if (IsKeepAlive())
+			{
+				return Observable.Never<Unit>();
+			}
+
+			return GetViewUnloaded(owner);
 		}
 
 		/// <summary>
@@ -345,5 +420,49 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Stands between a subject builder and the subject of the property. Everything is passed
+		/// on except errors, which are reported through <see cref="Failed"/>: an error would
+		/// terminate the property's subject, and a later connection could not push values anymore.
+		/// </summary>
+		private sealed class SourceSubject : ISubject<PropertyChangedMessage>
+		{
+			private readonly ISubject<PropertyChangedMessage> _property;
+
+			// A Subject hands its terminal error to late subscribers as well, so a source that
+			// fails while it is being built is not missed.
+			private readonly Subject<Unit> _failed = new Subject<Unit>();
+
+			public SourceSubject(ISubject<PropertyChangedMessage> property)
+			{
+				_property = property;
+			}
+
+			/// <summary>
+			/// Yields no value, and ends with the error of the source if there is one.
+			/// </summary>
+			public IObservable<Unit> Failed => _failed;
+
+			public void OnNext(PropertyChangedMessage value)
+			{
+				_property.OnNext(value);
+			}
+
+			public void OnError(Exception error)
+			{
+				_failed.OnError(error);
+			}
+
+			public void OnCompleted()
+			{
+				_property.OnCompleted();
+			}
+
+			public IDisposable Subscribe(IObserver<PropertyChangedMessage> observer)
+			{
+				return _property.Subscribe(observer);
+			}
+		}
 	}
 }
